This base page keeps a private backing field behind every public value it exposes: the host name, the user name, the password and the two certificate-check flags. Each of them carries its own hand-written getter, and the flags also carry a setter that does nothing but copy the value. About fifty lines of boilerplate hide what the class actually holds and how it fills it. I want these values written as plain automatic properties instead. Every caller must see the same names, access levels, defaults and loaded values as today.

Today the class declares five private fields, `_idracHostName`, `_siDRACUserName`, `_siDRACPassword`, `_skipCAcheck` and `_skipCNcheck`, with initializers of `string.Empty`, `string.Empty`, `null`, `false` and `false`. For each field there is a public property written out in full. `SkipCAcheck` and `SkipCNcheck` each have a getter that returns the field and a setter that assigns it. `idracHostName`, `iDRACUserName` and `iDRACPasswd` are get-only wrappers inside the HelperProperties region. None of these accessors validates anything, converts anything or raises anything. They are the pre-auto-property way of writing a property, and they spread a handful of values over dozens of lines at both ends of the class.

The reason the fields have survived is probably the credentials call in `Initialize`. `getWSManCredentials` takes four `out` arguments, and the code passes the backing fields to it directly. An auto-property cannot be passed as an `out` argument, so switching to auto-properties means that call has to change as well. That is the one spot where the change is more than deleting boilerplate.

I plan to declare `SkipCAcheck` and `SkipCNcheck` as `{ get; set; }`, which keeps their public setters exactly as they are. The three helper properties become `{ get; private set; }`. Callers still see a get-only surface, and `Initialize` can still assign them. The names and types do not change, so every caller that reads `page.idracHostName`, `page.iDRACUserName`, `page.iDRACPasswd.Length` or the two flags compiles unchanged. The same holds for any caller that flips a skip flag through its setter.

The defaults need care. The field initializers gave empty strings, not null, and the tests rely on that. After the parameterless constructor they expect `iDRACUserName` to equal "" and both flags to be false. A plain auto-property starts out null. Auto-property initializers would solve this but need a newer language version than anything else in this class uses. The class otherwise sticks to C# 3-era constructs, so I would rather not depend on that feature here.

Instead, `Initialize` sets all five properties to their old defaults as its very first statements. Both constructors call `Initialize`, so every instance gets the defaults before any other work happens. That includes the path where `PropertyManager` is null, the path where the loop yields nothing, and the early `return` after the "retDictionary == null" log line. The doc comment on `Initialize` currently says "every field keeps its default". That wording becomes wrong once the values live in properties and get their defaults inside the method, so I will reword it to say the method first sets every property to its default and that a missing `PropertyManager` or an empty one leaves those defaults in place.

There is one ordering difference from the field initializers. Field initializers run before the base `SmsPageControl` constructor, while `Initialize` runs after it. Between the two, the string properties would read as null. Only the base constructor could observe that window, by calling back into this class. It does not know about these properties, so this is probably harmless. Derived page constructors run after this class's constructor and see the same values as before.

For the credentials, I will declare four locals, `userName`, `password`, `skipCAcheck` and `skipCNcheck`, pass them as the `out` arguments, and then copy them into `iDRACUserName`, `iDRACPasswd`, `SkipCAcheck` and `SkipCNcheck`. The call itself, its argument order and the proxy it runs on are untouched. The comment above it describes the out arguments filling the user name, password and flags. I will rewrite it to say that the out arguments fill locals, which are then copied into the properties, and why.

A side effect shows up if `getWSManCredentials` throws partway through. With fields passed by reference, any `out` value the callee had already written would have landed in the object. With locals, nothing is copied. The exception escapes the constructor either way and the half-built page is never handed out, so no caller can tell the difference.

The host name assignment changes from `_idracHostName = dict["Name"]` to `idracHostName = dict["Name"]`, still guarded by the same `ContainsKey("Name")` check. I considered also replacing that with `TryGetValue`, or replacing the foreach-and-break used to pick the first record. Both are separate idiom questions. Neither is needed to get rid of the backing fields. `TryGetValue` would also write null into the host name when the key is missing unless I added a temporary, which would blur the behaviour the doc comment promises. I will leave those alone so the change stays about property declarations only. I also leave `smsCollectionName` untouched. It is not one of the wrapped values, and other code may still rely on it.

Two records show that the behaviour holds. First, a record with only "Model" set to "R640" and a site whose credentials are root, a six-character password, skip-CA true and skip-CN false. Under the current code the "Name" check fails, so `_idracHostName` keeps its initializer "", and the out call fills the fields. The page reports host "", user "root", a password of length 6 and flags true/false. Under the new code, `Initialize` first sets host "" and the rest to their defaults. The "Name" check fails the same way, the locals come back as root, the six-character password, true and false, and they are copied in. The page reports exactly the same values.

Second, a record with "Name" set to "idrac-02" on a site returning user "other", password "x" and flags False/True. The current code gives host "idrac-02", user "other", SkipCAcheck false and SkipCNcheck true. The new code gives the same, because only the storage of those values moves.

Tests should pin down the defaults after the parameterless constructor: an empty user name, a null password and both flags false. That is the case most at risk from losing the field initializers. They should also cover both records above, and check that after construction a caller can still set `SkipCAcheck` and `SkipCNcheck` and read back what it set. Finally, a compile-level check belongs there as well: the three helper properties must still offer no public setter.

@@ -24,34 +24,8 @@
     public class TorritixSmsBasePage : Microsoft.ConfigurationManagement.AdminConsole.SmsPageControl
     {
         private string smsCollectionName = string.Empty;
-        private string _idracHostName = string.Empty;
-        private string _siDRACUserName = string.Empty;
-        private SecureString _siDRACPassword = null;
-        private bool _skipCAcheck = false;
-        private bool _skipCNcheck = false;
-
-        public bool SkipCAcheck
-        {
-            get
-            {
-                return _skipCAcheck;
-            }
-            set
-            {
-                _skipCAcheck = value;
-            }
-        }
-        public bool SkipCNcheck
-        {
-            get
-            {
-                return _skipCNcheck;
-            }
-            set
-            {
-                _skipCNcheck = value;
-            }
-        }
+        public bool SkipCAcheck { get; set; }
+        public bool SkipCNcheck { get; set; }
         #region constructors
         public TorritixSmsBasePage()
         {
@@ -64,11 +38,18 @@
             Initialize();
         }
         /// <summary>
-        /// Both constructors run this. When PropertyManager is null or yields no item, every field
-        /// keeps its default: empty strings, a null password and false flags.
+        /// Both constructors run this. It first sets every property to its default: empty strings,
+        /// a null password and false flags. When PropertyManager is null or yields no item, they
+        /// keep those defaults.
         /// </summary>
         private void Initialize()
         {
+            idracHostName = string.Empty;
+            iDRACUserName = string.Empty;
+            iDRACPasswd = null;
+            SkipCAcheck = false;
+            SkipCNcheck = false;
+
             Dictionary<string, string> dict = null;
 
             if (PropertyManager != null)
@@ -97,44 +78,34 @@
                 // Without a Name key the host name stays empty, but credentials are still loaded.
                 if (dict.ContainsKey("Name"))
                 {
-                    _idracHostName = dict["Name"];
+                    idracHostName = dict["Name"];
                 }
 
                 // The setter keeps any proxy that is already stored, so this new one is dropped if
                 // an earlier page set one. The next line then queries whichever proxy is stored.
                 ExecutionContext.Instance.SCCMProxy = new SCCMProxy(ConnectionManager);
-                // The out arguments fill the user name, the password and both skip flags in one
-                // call.
-                ExecutionContext.Instance.SCCMProxy.getWSManCredentials(out _siDRACUserName, out _siDRACPassword, out _skipCAcheck, out _skipCNcheck);
+                // Auto-properties cannot be passed as out arguments, so the call fills locals that
+                // are then copied into the user name, the password and both skip flags.
+                string userName;
+                SecureString password;
+                bool skipCAcheck;
+                bool skipCNcheck;
+                ExecutionContext.Instance.SCCMProxy.getWSManCredentials(out userName, out password, out skipCAcheck, out skipCNcheck);
+                iDRACUserName = userName;
+                iDRACPasswd = password;
+                SkipCAcheck = skipCAcheck;
+                SkipCNcheck = skipCNcheck;
             }
         }
 
         #endregion
 
         #region HelperProperties
-        public string idracHostName
-        {
-            get
-            {
-                return _idracHostName;
-            }
-        }
+        public string idracHostName { get; private set; }
 
-        public string iDRACUserName
-        {
-            get
-            {
-                return _siDRACUserName;
-            }
-        }
+        public string iDRACUserName { get; private set; }
 
-        public SecureString iDRACPasswd
-        {
-            get
-            {
-                return _siDRACPassword;
-            }
-        }
+        public SecureString iDRACPasswd { get; private set; }
 
         #endregion
 
